The documentation on Rank says an ace may count as 11 in blackjack, but nothing in the class delivers that. The ace carries only its low value of 1, so anyone adding up a hand from the ranks gets 11 for an ace and a king instead of 21. Let Rank give the blackjack score of a hand, counting an ace high whenever that does not push the hand over 21, and also say whether an ace was counted high, since soft hands are played differently. Existing values of every rank, the ace included, must stay as they are.

The class comment promises a rule that the class does not carry out. It says an ace is worth 1 but may be counted as 11 in a special blackjack scenario, and the comment above the Ace field then admits that the 11 in MaxAceValue is not held by any rank. Ace is built with MinAceValue and nothing else, so a Rank object gives a caller no way to learn that it has a second value. The knowledge sits in a constant and in prose.

The effect is easy to see with a hand of Ace and King. Ace has a Value of 1 and King has a Value of 10, so summing Value gives 11, although that hand is the best one in the game and should score 21. Any blackjack code built on these ranks would have to recognise the ace itself, know about the 11, and decide when it applies. That is a rule about what ranks are worth, so it belongs next to the ranks.

The tempting shortcut is to change what Ace stores in Value, and I rule it out. Card exposes Rank.Value directly as its own Value, and the same ranks serve a cribbage game, where an ace probably has to go on counting as 1. Turning Value into 11 would quietly change those results. Value therefore keeps its meaning, and the high count becomes a separate property, HighValue, which equals Value for every rank but the ace.

To fill that property I need a constructor that takes both values. The existing public constructor keeps its three parameters and passes value twice, so a rank made that way has the same high and low value and behaves as it does today. The four-parameter constructor is private. Only the ace needs it, and the scoring below leans on the ace being the sole rank with two values, so I prefer that nobody outside can create another such rank and break that assumption.

The scoring itself is a static BlackJackScore on Rank that takes a sequence of ranks. I choose ranks as the input because the rule needs nothing else: suits play no part in it. A caller holding cards can project each card to its Rank and pass the result, much as CardGroup already projects cards to Rank.Index for its own check. Accepting any enumerable also means an array works directly.

The method adds up the low values and remembers how much a rank could gain by being counted high, which is 10 for an ace. After the loop it applies that gain once, if the total with it is still at most BlackJackValue. Once is enough: two aces at 11 already make 22, so no hand has room for a second raise. That also makes the result independent of the order of the cards, which a running decision inside the loop would not be. Taking Ace as 11 on sight and then adding Six and Ten would give 27 unless the code went back to correct itself.

For Ace and King, the low sum is 11 and the gain is 10, which lands exactly on 21, so the new method returns 21 where a sum of Value gives 11. The comparison has to include equality here, because a strict one would refuse the raise in the very case the rule exists for. For Ace, Six and Ten the low sum is 17; raising would give 27, so the method returns 17, the same as the plain sum.

Several aces work out as well. Ace, Ace and Nine add up to 11 when low, and one raise brings the hand to 21. Two aces alone come to 12, one counted as 11 and the other as 1. A hand that is too high even with its aces low, such as Ten, Six and Nine, is returned as 25 and not capped, so a caller can compare the score with BlackJackValue to detect a bust. An empty hand scores 0, which is the natural starting point before any card is dealt.

The score alone loses one piece of information. Ace and Six score 17, and so do Ten and Seven, yet blackjack treats them differently: the first can take another card without any risk of going bust, and some house rules make the dealer draw on it. Working that out afterwards from the score is impossible, so a second form of the method reports it through an out parameter named isSoft. It is true only when an ace is really counted high, so Ace, Six and Ten is not soft although it contains an ace. The simple form delegates to this one, which keeps the rule in a single place.

Two comments need attention as well. The remark above Ace that no rank holds the 11 becomes false once HighValue exists, so it has to say where each value lives. The class summary describes the condition as a score below "+-21", which is vague and, read literally, leaves out 21 itself. I reword it to say that the hand must stay at or below 21, and point to BlackJackScore as the place that applies it. The new code also needs System.Collections.Generic for the enumerable type, and that is the only import involved.

As for other code, nothing that reads Value, Index or Name gets a different answer. The one visible difference on existing objects is the extra public property. If something serialises whole Rank objects by reflection, it would pick up HighValue too; cards seem to be rebuilt from a rank index, so this is probably not a concern, but it is worth a quick check.

Tests should pin the boundary first: Ace and King give 21 and soft, Ace, Six and Ten give 17 and not soft. After that come Ace, Ace and Nine at 21, the same three cards in another order, the bust hand at 25, and the empty hand at 0 and not soft. One more assertion should hold Rank.Ace.Value at 1 and Rank.Ace.HighValue at 11, with the two equal for every other rank, since that is what protects the other game from this feature.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace GameCore
 {
     /// <summary>
     /// Class representing the face value of a card on the deck. For Blackjack, the value property is what is used
     /// to determine the score on the player's hand. ACE is an interesting value as it has a value of 1, but a special
-    /// scenario on blackjack allows it to be counted as 11 when the score is &lt; +-21.
+    /// scenario on blackjack allows it to be counted as 11 as long as the hand stays at or below 21. BlackJackScore
+    /// applies that rule to a hand.
     /// </summary>
     public class Rank
     {
@@ -33,6 +36,11 @@
         /// </summary>
         public int Value { get; private set; }
         /// <summary>
+        /// Value of the card when it is counted high. It is the same as Value for every rank except the ace,
+        /// which can be counted as MaxAceValue.
+        /// </summary>
+        public int HighValue { get; private set; }
+        /// <summary>
         /// Card face/value name
         /// </summary>
         public string Name { get; private set; }
@@ -41,9 +49,19 @@
         /// Construct a new card value instance
         /// </summary>
         public Rank(int index, int value, string name)
+            : this(index, value, value, name)
+        {
+        }
+
+        /// <summary>
+        /// Construct a card value instance that can also be counted with a higher value. Private because
+        /// BlackJackScore relies on the ace being the only such rank.
+        /// </summary>
+        private Rank(int index, int value, int highValue, string name)
         {
             Index = index;
             Value = value;
+            HighValue = highValue;
             Name = name;
         }
     
@@ -88,15 +106,52 @@
                 return !r1.Equals(r2);
         }
 
+        /// <summary>
+        /// Blackjack score of a hand made of the given ranks. An ace is counted high when that does not take
+        /// the hand over BlackJackValue. A hand that is over BlackJackValue even with its aces low keeps that
+        /// score, so the caller can detect a bust. An empty hand scores 0.
+        /// </summary>
+        public static int BlackJackScore(IEnumerable<Rank> ranks)
+        {
+            bool isSoft;
+            return BlackJackScore(ranks, out isSoft);
+        }
+
+        /// <summary>
+        /// Blackjack score of a hand made of the given ranks, which also tells whether the hand is soft.
+        /// </summary>
+        /// <param name="ranks">Ranks of the cards in the hand, in any order</param>
+        /// <param name="isSoft">True when the score counts an ace with its high value</param>
+        public static int BlackJackScore(IEnumerable<Rank> ranks, out bool isSoft)
+        {
+            int score = 0;
+            int raise = 0;
+
+            foreach (Rank rank in ranks)
+            {
+                score += rank.Value;
+
+                // Remembered once, not summed: two aces counted high already make 22, so a hand
+                // never has room to raise more than one of them.
+                if (rank.HighValue > rank.Value)
+                    raise = rank.HighValue - rank.Value;
+            }
+
+            // Decided after the loop so that the order of the cards does not matter.
+            isSoft = raise > 0 && score + raise <= BlackJackValue;
+            return isSoft ? score + raise : score;
+        }
+
         public override string ToString()
         {
             return this.Name;
         }
 
         /// <summary>
-        /// Ace stores the low value of 1 in Value; the 11 in MaxAceValue is not held by any rank.
+        /// Ace stores the low value of 1 in Value and the 11 of MaxAceValue in HighValue. It is the only rank
+        /// whose two values differ.
         /// </summary>
-        public static Rank Ace = new Rank(0, MinAceValue, "Ace");
+        public static Rank Ace = new Rank(0, MinAceValue, MaxAceValue, "Ace");
         public static Rank Two = new Rank(1, 2, "2");
         public static Rank Three = new Rank(2, 3, "3");
         public static Rank Four = new Rank(3, 4, "4");
